Posting a bill never gets as far as posting. The base class is meant to leave detailed posting to each bill type, but it opens a transaction, checks account activation and stops. A bill type has no step in which to write inside that transaction, nothing completes the transaction, and the caller of Pass always receives null. Give each bill type its own posting step that runs after the activation check. Its writes should be kept only if everything succeeds, and its result should reach the caller. Bill types without such a step must keep returning null.

The class comment promises a division of labour: the base saves the bill and extracts the voucher, and each bill then implements its own detailed posting. The code only carries out the first half. CheckAndSave runs BuildModel, PassVch_Helper.CheckInfo and FinancialAccountsProcess, calls dbHelper.BeginTransaction, then calls SystemInfoCheckers.CheckAccountActivation inside a try whose catch only rethrows. After that the using block closes and the method returns null. The transaction encloses one check that is not even handed the helper, and nothing ever commits it.

That leaves a bill type in an awkward position. The one method it is forced to supply is BuildModel, and BuildModel runs first, before CheckInfo and well before BeginTransaction. If PA_SaleBill wrote its rows there, the writes would fall outside the transaction, so a failure in the later activation check would probably leave them in the database. There is no later point at which the subclass gets control with the transaction open, so the missing piece is a step between the activation check and the end of the transaction.

I add a protected virtual method, PostDetails, which returns an IHashObjectList and by default returns null. Making it abstract would match BuildModel more closely, but PA_SaleBill derives from this class and overrides BuildModel, and an abstract member would stop it compiling until it gained an implementation. A virtual method with an empty default lets each bill type adopt the step when its posting is ready. The return type is the one Pass already declares, so the result needs no conversion and the public signature stays as it is.

The transaction itself moves into a small private method, PostInTransaction, which begins it, checks activation, calls PostDetails, commits and returns the result. I could instead let every override commit for itself, but then the base would open something that each subclass must remember to close, and a forgotten call would lose the bill without any error. Whoever begins the transaction should finish it. The commit goes through DbHelper.CommitTransaction, which I take to be the library's partner to the BeginTransaction call already used here; the first build settles that name.

For failures I keep the present behaviour. The existing catch block adds nothing, since it rethrows the same exception, so I drop it and let exceptions pass through. The commit is the last action before the return, so an exception from the activation check or from PostDetails skips it, and the using block then disposes the helper with the transaction uncommitted, exactly as happens today when activation fails. Disposal probably rolls back, which is worth confirming against the library. An explicit rollback in a catch would be an alternative, but if that call failed too it would hide the error that explains why posting stopped.

Two inputs show the difference. Take a bill passed to a type that does not override the new step: under the present lines Pass returns null once activation succeeds, and under the new lines PostDetails returns null and Pass returns that same null. The only change is that the transaction, which holds no posting writes, is now committed. Now take a type whose posting would insert one row and report a list with one entry. At present there is nowhere in the transaction to do this and Pass answers null regardless; afterwards the row is committed and the caller receives that list of one entry.

The edge cases follow from the order. If PostDetails inserts a row and then throws an InvalidOperationException, the commit is never reached and the caller sees that exception, not a null that looks like success. If the commit itself throws, the result is not returned either, so nobody is told about a posting that was not stored. A null result from an override remains legitimate and does not cancel the commit; an override that wants to refuse a bill has to throw. Since that is a contract and not something the compiler enforces, I state it in the method's comment.

BuildModel, CheckInfo and FinancialAccountsProcess stay ahead of the transaction in their current order. Pulling them inside would protect any writes they make, but it would hold the transaction open during model building and change when existing work happens, which nobody needs for this step. Several comments do have to follow the code: the header's account of the flow, the class summary, the remark on who may use the shared helper, and a description of what Pass returns.

A test should use a small subclass that records its calls. It should pin that PostDetails runs after BuildModel and after a successful activation check, that its list comes back from Pass as the same object, and that a subclass without an override still gets null. Against a test database, a row written through dbHelper in PostDetails should be present after a normal return and absent when the method throws after writing. A failing activation check should mean PostDetails is never called.

@@ -1,9 +1,10 @@
 /*
  * Base for posting a bill. Pass stores the incoming bill and runs CheckAndSave, which opens a
  * DbHelper and asks the subclass to fill billModel through BuildModel. It then runs
- * PassVch_Helper.CheckInfo, extracts the account lines with FinancialAccountsProcess, begins a
- * transaction and checks account activation. BuildModel must leave billModel non-null, because
- * FinancialAccountsProcess writes into it.
+ * PassVch_Helper.CheckInfo and extracts the account lines with FinancialAccountsProcess. After
+ * that PostInTransaction begins a transaction, checks account activation, lets the subclass write
+ * its own records through PostDetails and commits. An exception on the way skips the commit.
+ * BuildModel must leave billModel non-null, because FinancialAccountsProcess writes into it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace CarpaServer.Vch.NewVch.Bills
 {
     /// <summary>
-    /// 单据过账基类，该基类负责保存单据，提取单据上的凭证。之后逐个单据去实现详细过账
+    /// 单据过账基类，该基类负责保存单据，提取单据上的凭证，并管理过账事务。
+    /// 之后逐个单据重写 PostDetails 去实现详细过账
     /// </summary>
     public abstract class PostingAccountsBase
     {
@@ -29,6 +31,21 @@
 
         protected abstract void BuildModel();
 
+        /// <summary>
+        /// 单据的详细过账，由各单据重写。在事务内、开账检查通过之后调用，此时科目已提取完毕。
+        /// 请通过 dbHelper 写库，不要自行提交事务；需要中止过账时抛出异常，事务将不会提交
+        /// </summary>
+        /// <returns>返回给 Pass 调用方的过账结果，没有结果时返回 null</returns>
+        protected virtual IHashObjectList PostDetails()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// 单据过账入口
+        /// </summary>
+        /// <param name="hashBill">前台传入的单据</param>
+        /// <returns>PostDetails 的过账结果，单据未实现详细过账时为 null</returns>
         public IHashObjectList Pass(IHashObject hashBill)
         {
             hashObject = hashBill;
@@ -55,7 +72,7 @@
         private IHashObjectList CheckAndSave()
         {
             // The same helper is stored in the field and disposed when the using block ends, so
-            // BuildModel and the processors called inside the block can use it.
+            // BuildModel, the processors and PostDetails, all called inside the block, can use it.
             using (DbHelper helper = dbHelper = AppUtils.CreateDbHelper())
             {
                 BuildModel();
@@ -65,18 +82,26 @@
                 //保存前进行科目处理
                 FinancialAccountsProcess();
 
-                dbHelper.BeginTransaction();
-                try
-                {
-                    SystemInfoCheckers.CheckAccountActivation();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                return PostInTransaction();
             }
+        }
 
-            return null;
+        /// <summary>
+        /// 在同一事务内完成开账检查和单据的详细过账，全部成功后才提交
+        /// </summary>
+        private IHashObjectList PostInTransaction()
+        {
+            dbHelper.BeginTransaction();
+
+            SystemInfoCheckers.CheckAccountActivation();
+
+            IHashObjectList result = PostDetails();
+
+            // Reached only when nothing above has thrown. Otherwise the transaction stays
+            // uncommitted and the using block in CheckAndSave disposes the helper.
+            dbHelper.CommitTransaction();
+
+            return result;
         }
     }
 }
